Every battle result test hands the rewards to actors 1 and 2. No test says what happens when a different set of actors receives them. The tests should be able to choose the receiving actors, and one case should check that only the named actors get actor gold.

Today the helper that opens the panel always passes the fixed list { 1, 2 } with factor 2f and the explore reward stage. The only check on which actors are affected is indirect. In the first test, actor 3 still has 10 gold after closing, while actors 1 and 2 gain the doubled 20 actor gold. Nothing shows that the panel follows the list it is given rather than some default set of actors. A panel that ignored its list and always paid actors 1 and 2 would pass every current test.

I want the helper to take the receiving actors as an optional trailing argument. With a params long[] parameter, the four existing calls such as OpenPanel(Rewards()) stay exactly as they are and still use { 1, 2 }. A new call can name other actors, for example OpenPanel(Rewards(), 3). I prefer this to a second open helper or an inline Open call in the new test, because the factor and stage type stay in one place. The helper's comment needs rewording, since actor 3 is no longer always left out.

For the new case I work out starting balances from the first test's figures. Actor 1 ends at 80 gold after +40, so it probably starts at 40. Actor 2 ends at 160, so it probably starts at 120. Actor 3 starts at 10. When actor 3 is the only receiver and the panel is closed on the default platform with factor 2, actor 3 should have 10 + 20 × 2 = 50. Actors 1 and 2 should keep 40 and 120. The wallet gold does not depend on the actor list and should still be 500 + 100 × 2 = 700. The shown gold value should still be "+40", because the shown amount is per actor and times the factor.

So with the actor list { 3 }, the current panel under a correct implementation gives actor 3 a value of 50 and leaves the others alone. If the panel ignored the list, actor 3 would stay at 10 and actor 1 would reach 80, and the new assertions would catch that.

@@ -22,10 +22,12 @@
         return new RewardList(rewards);
     }
 
-    private static void OpenPanel(RewardList rewards)
+    private static void OpenPanel(RewardList rewards, params long[] actors)
     {
-        // Rewards go to actors 1 and 2 with a factor of 2; actor 3 is not in the list.
-        Open<BattleResultPanel>(new List<long> { 1, 2 }, rewards, 2f, AdStageType.ExploreReward);
+        // Rewards go to the given actors, or to actors 1 and 2 if none are given, with a factor
+        // of 2; by default actor 3 is not in the list.
+        var receivers = actors.Length > 0 ? new List<long>(actors) : new List<long> { 1, 2 };
+        Open<BattleResultPanel>(receivers, rewards, 2f, AdStageType.ExploreReward);
     }
 
     private static int Gold
@@ -58,6 +60,21 @@
         Singleton<ModelManager>.Instance.SaveModelCacheData();
         Assert.Equal(200, (float)SavedFile()["UserModel"]["OtherIncome"]);
         Assert.Equal(60, (float)SavedFile()["UserModel"]["OtherResearchReward"]);
+    }
+
+    [Fact]
+    public void OnlyTheGivenActorsGetTheActorRewards()
+    {
+        StartGame();
+        OpenPanel(Rewards(), 3);
+        Assert.Equal("+40", TextOf("GoldValueText"));
+
+        Click("CloseBtn");
+        // Actor 3 starts with 10 gold: 10 plus 20 x 2 = 50. Actors 1 and 2 keep 40 and 120.
+        Assert.Equal(50, Unit<ResidentActor>(3).ResidentVo.Gold);
+        Assert.Equal(40, Unit<ResidentActor>(1).ResidentVo.Gold);
+        Assert.Equal(120, Unit<ResidentActor>(2).ResidentVo.Gold);
+        Assert.Equal(700, Gold);
     }
 
     [Fact]
